While giant, the player gets no feedback on landing. The powerup exposes a stomp sound clip that is never played, and the grounded branch of the normal update does nothing. Jumping around as Penzilla should feel heavy: after a real jump, touching down should play the stomp sound and briefly shake the camera. Tiny grounded flickers must not trigger it, and the shake strength, length and minimum air time should be tunable in the inspector. No shake may carry on once the powerup is ending or finished.

Right now `GiantPowerup` has a public `stompAudioClip` next to `growAudioClip`, but only the grow clip is ever played, in `Restart`. `UpdateNormal` asks `playerController.IsGrounded()` every frame and leaves the grounded branch empty. The airborne branch only calls `iTween.Stop(Camera.main.gameObject)`. Stopping camera tweens while the player is in the air only makes sense if something puts tweens on the camera. Nothing in the file does. The obvious missing piece is a landing stomp: a sound and a short camera shake when the giant comes back down.

To do that I have to spot the frame where the player touches down, not every grounded frame. `IsGrounded()` on its own is a level signal, so playing a sound whenever it returns true would fire every frame while standing. I need the previous frame's value. I'll add a private `wasGrounded` field, and a stomp fires only when the current value is true and `wasGrounded` is false.

A rising edge alone is too sensitive. Grounding checks on character controllers often drop out for a frame when stepping off a small ledge or running over uneven ground. A stomp for every such blip would be noisy, and the shake would quickly feel like jitter. I'll record the time of the grounded-to-airborne edge in `airborneStartTime`. A landing only counts when `Time.time - airborneStartTime` is at least a new public `minStompAirTime`, which defaults to 0.2 seconds. The value is public so designers can tune it next to `scaleUpDuration` and the chase camera fields.

The shake uses the iTween library the file already relies on for scaling and for stopping camera tweens. `iTween.ShakePosition` on `Camera.main.gameObject` with an `iTween.Hash` of `amount` and `time` fits the same call style as the existing `iTween.ScaleTo`. I'll shake only along Y with a new public `stompShakeAmount` (default 0.5) for `stompShakeDuration` (default 0.4 seconds). Vertical motion reads as a heavy footfall and stays out of the way of the chase camera's follow distance. Before starting a shake I stop any tween already on the camera, so two quick landings don't stack shakes. If either value is zero or below, no shake runs, which lets a designer keep the sound and turn the shake off.

The sound goes through `Utils.AudioUtils.PlaySoundOneShot(audio, stompAudioClip)`, guarded by a null check exactly like the grow clip in `Restart`. An unassigned clip stays silent without errors. The sound and the shake live together in a small private `Stomp` method. `UpdateNormal` then reads as "detect landing, then stomp" instead of mixing detection with effects.

The existing `iTween.Stop(Camera.main.gameObject)` in the airborne branch stays and now has a clear job: a shake left over from the last landing is cut off as soon as the player jumps again. I'll reword its comment to say so. I also record `airborneStartTime` only on the grounded-to-airborne edge, not on every airborne frame. Otherwise the measured air time would always be close to zero.

Initial state matters. `UpdateStarting` returns nothing special until `scaleUpDuration` has passed, and landing detection does not run during that time. The player may well jump or land while growing. If `wasGrounded` kept whatever it held before, the first Normal frame could see a stale false and report a landing that never happened, or miss a real one. So when `UpdateStarting` switches `state` to `State.Normal`, I'll call a new `ResetStompTracking` helper. It reads `IsGrounded()` into `wasGrounded` and sets `airborneStartTime` to the current time. If the player is in the air at that moment, air time counts from the switch. That can undercount a jump that started during the scale-up, but at worst it drops a borderline stomp and never invents one. Normal is probably only entered through this transition, because the base `Restart` most likely puts the powerup into Starting. If another path into Normal exists, it would need the same reset, and I still have to check that.

The Ending phase needs no detection. `UpdateEnding` is not overridden here, so stomps naturally stop once `StartEnding` has run. `StartEnding` already stops camera tweens, which cuts off any shake in progress, so I leave it untouched. `Finish` is different. It restores the camera height and distance but never stops camera tweens, and `Finish` may be reached without a normal ending phase. A shake started on the final landing could then keep moving the camera after the powerup is gone. I'll add an `iTween.Stop(Camera.main.gameObject)` in `Finish` right after invincibility is cleared, so the restored camera is the one the player sees.

I considered triggering the stomp from `OnImpactDestroy` instead, since crushing obstacles is also a giant thing. That method is about rewarding fish from upgrades, and impacts can happen mid-air. Tying the stomp to landings fits the existing grounded check and the clip's name better. I also considered putting the shake inside `MonsterChaseCamera`, but that class lives elsewhere, and this powerup already drives camera tweens directly.

Here is a worked example with the defaults. The player jumps in Normal state and spends 0.6 seconds in the air. Today, the airborne frames stop camera tweens, the landing frame hits the empty grounded branch, and nothing is heard or seen. With the change, the first airborne frame sets `airborneStartTime`. On the landing frame `wasGrounded` is false, `IsGrounded()` is true and 0.6 ≥ 0.2, so `stompAudioClip` plays and the camera shakes up to 0.5 units vertically for 0.4 seconds.

A second example: the player runs over a bump and the grounded check drops for 0.1 seconds. Today nothing happens either way. With the change, the edge is recorded, but at landing 0.1 < 0.2, so there is no sound and no shake. `wasGrounded` simply goes back to true.

The class header comment describes what happens in each phase. It now has to mention that landings during the normal phase stomp and shake, and that `Finish` also stops camera tweens. Otherwise the summary at the top of the file would no longer be complete. The `GiantPowerupDescription` caller only adds or gets the component, so the new public fields, with their defaults, need nothing from it.

A test should drive `IsGrounded()` through a grounded, airborne, grounded sequence with controlled times. It should check that a stomp fires exactly once for air time at or above `minStompAirTime`, fires nothing below it, and never fires while still in Starting. It should also confirm that calling `Finish` right after a stomp leaves no tween running on the main camera.

@@ -4,6 +4,8 @@
  * player up by 2.5 and raises the camera. The Starting state lasts scaleUpDuration seconds.
  * StartEnding tweens the scale back over endingDuration and restores the camera. Finish clears
  * invincibility, snaps scale and penguin back to the saved values and restores the camera again.
+ * During the Normal state, landing after at least minStompAirTime seconds in the air plays the
+ * stomp sound and briefly shakes the camera. Finish also stops any camera tween still running.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     public float scaleUpDuration = 1.5f;
     public float chaseCamHeight = 7f;
     public float chaseCamDistance = 8f;
+
+    /// <summary>
+    /// Minimum time in seconds the player must spend in the air before touching down counts as a
+    /// stomp. Shorter airborne blips, such as stepping off a small ledge, are ignored.
+    /// </summary>
+    public float minStompAirTime = 0.2f;
+
+    /// <summary>
+    /// Vertical strength of the camera shake on a stomp. Zero or less disables the shake.
+    /// </summary>
+    public float stompShakeAmount = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the camera shake on a stomp. Zero or less disables the shake.
+    /// </summary>
+    public float stompShakeDuration = 0.4f;
     
     /// <summary>
     /// Values captured in Restart are the only source for restoring, so Restart must run before
@@ -29,6 +47,16 @@
     MonsterChaseCamera chaseCam;
     PenguinDescription targetPenguinDescription;
 
+    /// <summary>
+    /// Grounded state seen on the previous Normal update, used to detect the frame of landing.
+    /// </summary>
+    bool wasGrounded;
+
+    /// <summary>
+    /// Time at which the player last left the ground during the Normal state.
+    /// </summary>
+    float airborneStartTime;
+
     public GiantPowerup()
         : base()
     {
@@ -81,19 +109,47 @@
         if (elapsed >= scaleUpDuration)
         {
             RestoreShader();
-            state = State.Normal;            
+            state = State.Normal;
+            ResetStompTracking();
         }
     }
 
     protected override void UpdateNormal()
     {
-        if(playerController.IsGrounded())
-        {            
+        bool grounded = playerController.IsGrounded();
+
+        if(grounded)
+        {
+            if (!wasGrounded && Time.time - airborneStartTime >= minStompAirTime)
+                Stomp();
         }
         else
         {
-            // While the player is airborne, stops any tween running on the main camera.
+            if (wasGrounded)
+                airborneStartTime = Time.time;
+
+            // While the player is airborne, stops any tween running on the main camera, so a
+            // shake from the previous landing does not continue into the jump.
             iTween.Stop(Camera.main.gameObject);
+        }
+
+        wasGrounded = grounded;
+    }
+
+    /// <summary>
+    /// Plays the stomp sound and shakes the main camera vertically for stompShakeDuration.
+    /// </summary>
+    void Stomp()
+    {
+        if (stompAudioClip != null)
+            Utils.AudioUtils.PlaySoundOneShot(audio, stompAudioClip);
+
+        if (stompShakeAmount > 0f && stompShakeDuration > 0f)
+        {
+            iTween.Stop(Camera.main.gameObject);
+            iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(
+                "amount", new Vector3(0f, stompShakeAmount, 0f),
+                "time", stompShakeDuration));
         }
     }
 
@@ -116,6 +172,16 @@
         chaseCam.distance = defaultChaseCamDistance;        
     }
                
+    /// <summary>
+    /// Starts landing detection from the player's current grounded state, so a landing is only
+    /// reported after the player has actually been seen in the air during the Normal state.
+    /// </summary>
+    void ResetStompTracking()
+    {
+        wasGrounded = playerController.IsGrounded();
+        airborneStartTime = Time.time;
+    }
+
     void RestoreShader()
     {
     }
@@ -125,6 +191,9 @@
         base.Finish();
 
         playerController.invincible = false;
+
+        // Stops any stomp shake still running so the restored camera is not moved afterward.
+        iTween.Stop(Camera.main.gameObject);
 
         RestoreShader();
 
